When the DM2 connection string cannot be built, the failure is stored in the application cache under the permanent rule. This happens with missing credentials, a failed decrypt, or a missing instance name. Every later database call then reuses the broken value until the process restarts, even after configuration is fixed. A failed build should be retried on the next read. Only a usable connection string should be kept.

The `ConnectionString` getter checks the cache and, on a miss, calls `GetDM2DBConnectionString`. It then hands the result to `cacher.Set` with `ApplicationCacheEvictionRule.Permanent`, whatever that result is. The builder has two failure outcomes. A missing credential blob returns `string.Empty`, and a failed decrypt returns null. Both are cached forever. The context is registered as a singleton, and `SyncUploadDownloadDbContext` inherits this getter. So one early read, for example made while configuration is still being written, leaves every favorites and sync query with an unusable string for the life of the process.

There is a second path to the same state. `DM2Name` comes straight from configuration and is never checked. When the instance key is absent and the auth type is 1, the integrated branch formats "server=;database=DM2;Integrated Security=True;". That string is not empty, so even a corrected cache rule would store it permanently. The builder should treat a missing instance name like missing credentials: log an error in the same " ERROR:: " style and return `string.Empty`. The getter then recognises the failure.

I could make the builder throw instead, and exceptions already escape it on a malformed credential prefix. But the builder already signals failure with empty or null, and callers of the getter already get whatever it returns. Keeping that convention and fixing only the cache decision is the smaller change. It leaves the success path identical. In the getter, I only call `Set` when `string.IsNullOrEmpty(result)` is false. I also treat an empty or null cached value as a miss, so a value stored earlier under that key is rebuilt rather than trusted. The comment above the check currently says any result, including empty or null, is cached. That comment has to be rewritten.

Take two examples. First, no `DM2Access` value with the auth type unset. Today the first read logs, returns "", and caches "". After the value is configured, reads still return "" until restart. Under the new lines the first read logs and returns "" without caching. The next read builds "server=X;database=DM2;uid=...;pwd=...;", caches it and returns it. Second, auth type 1 with no instance name. Today this returns and permanently caches "server=;database=DM2;Integrated Security=True;". Under the new lines it logs the missing instance, returns "", and caches nothing.

One consequence is accepted: while configuration stays broken, each read repeats the configuration lookup and logs again, and after a failed decrypt it decrypts again. That is cheap next to a permanently broken context. A test should use a fake cache and configuration. With the instance name missing, reading `ConnectionString` should return an empty string and never call `Set`. After the instance name and credentials are supplied, the next read should return the built string and call `Set` exactly once with the permanent rule. Later reads should come from the cache.

@@ -32,13 +32,16 @@
             get
             {
                 var cacher = provider.GetService<IApplicationCacheService>();
-                // On a cache miss, whatever GetDM2DBConnectionString returns, including an empty
-                // or null result, is passed to Set with a permanent rule.
-                if (!cacher.TryGet(cacher.CacheKey.APP_CACHEKEY_DM2DB_CONN_STRING, out string result))
+                // On a cache miss, or when an empty or null value is cached, the string is built
+                // again. Only a usable result is passed to Set with a permanent rule; a failed
+                // build (empty or null) is returned uncached so the next read retries it.
+                if (!cacher.TryGet(cacher.CacheKey.APP_CACHEKEY_DM2DB_CONN_STRING, out string result) || string.IsNullOrEmpty(result))
                 {
                     result = GetDM2DBConnectionString();
-                    cacher.Set(cacher.CacheKey.APP_CACHEKEY_DM2DB_CONN_STRING, result, ApplicationCacheEvictionRule.Permanent);
-
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        cacher.Set(cacher.CacheKey.APP_CACHEKEY_DM2DB_CONN_STRING, result, ApplicationCacheEvictionRule.Permanent);
+                    }
                 }
                 return result;
             }
@@ -60,6 +63,13 @@
             long.TryParse(config[ConfigurationKey.Database.SQLAuthType], out long instanceAuthType);
             string DM2Name = config[ConfigurationKey.Database.DM2Instance];
             string DM2DBName = "DM2";
+            if (string.IsNullOrWhiteSpace(DM2Name))
+            {
+                // Without an instance name no usable connection string can be built, whichever
+                // authentication branch applies; report it like missing credentials.
+                Logger.Write(Severity.Error, " ERROR:: DM2 instance name cannot be found in the configuration.");
+                return string.Empty;
+            }
             if (1L == instanceAuthType)
             {
                 connectionString = string.Format("server={0};database={1};Integrated Security=True;", DM2Name, DM2DBName);
